When writing a document management record fails, the edit form says nothing: the exception escapes from save or remove and no outcome is reported. Saving is worse, because the record is stored before its parameters. If the parameters fail, a new record already exists, and saving again probably gets it refused as a duplicate of itself.

A failed write or removal should be reported as an unsuccessful outcome with its cause, and return false instead of throwing. A record stored without its parameters should be reported as exactly that, and saving again should finish the job.

The weakness sits in how save and remove treat a repository that throws. The comment in RemoveRecord says it outright: if Remove or Save throws, the exception escapes and no success event is raised. Nothing raises a failure event either. The header promises that both operations report their outcome through ViewModelItemChanged, and at present that promise holds only when the writes succeed or when a duplicate name is refused.

Saving has a second problem, because it writes twice. Add or Update is followed by repository.Save(), and only after that does repository.SaveParameters run with the result of ConvertParameters(). These are separate calls with nothing joining them, so a fault in the second leaves the first in place. ConvertParameters() is evaluated at that late point too, so a value that cannot be converted has the same effect as a storage fault.

Take a new record named "Archive" where SaveParameters throws an exception with the message "Timeout". Under the present lines the record is added and saved, then the exception leaves SaveRecord. The user is not told that "Archive" now exists without parameters. On the next attempt IsAdd is probably still true, since the view model has not completed its save, and DuplicateExists probably finds the record that was just stored. The form then answers "DocumentManagement 'Archive' already exists." and returns false, so the user is stuck with a name taken by their own half-saved record.

With the new lines, the first attempt raises an event with Success false and the message "Document Management was saved, but its parameters were not. Save again to store them. Timeout", and SaveRecord returns false. On the second attempt the view model knows that this entity is already stored, skips the duplicate check, calls Update instead of Add, saves, and tries the parameters again. If they go through this time, the method carries on to ResetTracking as any good save does.

A simpler example is a removal where Save throws "Connection refused". Today that exception reaches whoever called RemoveRecord. Afterwards the caller gets false, and the event carries "Document Management could not be removed. Connection refused". The success event stays behind the failure check, so it cannot follow a failed removal.

I considered reporting the failure and then rethrowing, which would leave the exception contract alone. But the duplicate refusal already sets the pattern for an unsuccessful save in this class: an event with Success false and a return of false. A second convention would force callers to handle both, and an exception that escapes a page handler may well take the form down with it, which defeats the purpose of inviting another attempt. The cost is that a caller relying on the exception no longer sees it, so any such caller still has to be checked.

Because the exception stops here, its cause must not vanish. The failure message therefore ends with the text of GetBaseException(), not the outermost message, since data layers often wrap the useful error in a general one. That puts technical wording in front of the user, but this is an edit form for engine configuration, and a vague message with the reason discarded would be harder to act on.

One tempting shortcut is a single catch around the whole body of each method. I don't want that, because the success notification would fall inside it. A subscriber that throws while handling a successful removal would then be misreported as a failed removal, although the record is gone. Wrapping only the repository writes keeps the reported failure honest, and it also lets the record step and the parameter step have different messages.

For remembering what has been stored, a plain flag would be the smallest thing, but it would go stale if the view model ever moved on to another entity: a fresh record would be sent to Update without ever being added. Holding a reference to the stored entity and comparing it with ReferenceEquals avoids that, because a different entity simply does not match. It also spares me any assumption about how guids are assigned or compared before a record is complete.

The marker is set as soon as the record write succeeds and before the parameters are attempted, since that is the moment the record starts to exist. If the record write itself fails, the marker is not set, so the next attempt still counts as new, still goes through the duplicate check and calls Add again. I expect the repository to accept Add for an entity whose earlier save failed, but that depends on how it tracks entities and still has to be checked.

Removal has to clear the marker as well. A user may decide to discard a half-saved record instead of retrying it, and after a successful removal nothing is stored under that entity. If the reference stayed, a later save of the same object would try to update a record that no longer exists. A failed removal returns before the marker is cleared, which is right, because the record is probably still there.

Skipping the duplicate check on a retry has one consequence. If the user renames the half-saved record to a name that is already taken before saving again, the clash is not caught. That matches the rule in the comment beside the check, which says only new records are checked, so the half-saved record now behaves like any other existing one. Widening the check to renames is a separate question and I leave it alone.

Faults outside the writes keep their present behaviour. UpdateEntity() and DuplicateExists(repository) run before anything is written, and an exception from either still escapes. I also considered calling ConvertParameters() ahead of the record write so that a bad value would stop the save with nothing stored, but it may depend on the record being saved first. Keeping the order is safer, and the retry covers that case once the value is corrected.

Tests should use a repository substitute that throws on demand, probably supplied through the manager. The key case is a new record whose SaveParameters throws once: expect false, one unsuccessful event naming the parameters, then a second save that calls Update, never a second Add, and returns true. Others should pin a throwing Save on a new record, where the next attempt still calls Add, a throwing removal that returns false with the cause in its message, and a duplicate name that is refused with its present text and no write at all.

@@ -4,7 +4,10 @@
  * directory feature context. CreateEntity makes a new record and GetEntity fetches an existing one
  * by guid. SaveRecord applies the edits, then adds or updates, saves, and stores the parameters;
  * RemoveRecord deletes the record. Both set IsSaving around the repository work and report the
- * outcome through ViewModelItemChanged.
+ * outcome through ViewModelItemChanged. A write that throws is reported there as unsuccessful,
+ * with its cause, and the method returns false. The record and its parameters are written in two
+ * steps: when only the second one fails, the record counts as stored, so that saving again
+ * updates it and retries the parameters.
  */
 namespace ElviLor.Web.ViewModel.Engine.Directory.DocumentManagement
 {
@@ -31,6 +34,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The entity whose record this view model has written, or null. It is set before the
+        /// parameters are stored, so it also covers a save that failed halfway.
+        /// </summary>
+        private IDocumentManagement _storedEntity;
+
 
         #endregion
 
@@ -114,16 +123,29 @@
 
         public override bool RemoveRecord(EngineDocumentManagementEditVM model = null)
         {
-            // The finally always restores IsSaving. If Remove or Save throws, the exception
-            // escapes and no success event is raised; otherwise the method returns true.
+            // The finally always restores IsSaving. If Remove or Save throws, the failure is
+            // reported and the method returns false without a success event; otherwise it
+            // returns true.
             IsSaving = true;
             PushUpdates();
 
             try
             {
 			    var repository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DocumentManagementRepository;
-			    repository.Remove(Entity);
-			    repository.Save();
+                var removed = TryWriteRecord(() =>
+                {
+                    repository.Remove(Entity);
+                    repository.Save();
+                }, "Document Management could not be removed.");
+
+                if (!removed)
+                {
+                    return false;
+                }
+
+                // Nothing is stored for this entity any more, so it must not pass for an
+                // existing record later.
+                _storedEntity = null;
 
 			    ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = true, Message = "Document Management removed successfully." });
             }
@@ -134,6 +156,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one repository write. An exception is reported through ViewModelItemChanged as
+        /// the given failure text followed by the cause, and false is returned.
+        /// </summary>
+        /// <remarks>
+        /// Only the write itself belongs in here. Success events are raised by the caller, so
+        /// that a fault in a subscriber is not mistaken for a failed write.
+        /// </remarks>
+        private bool TryWriteRecord(Action write, string failure)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the actual cause when the data layer wraps it.
+                var cause = ex.GetBaseException().Message;
+                ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = false, Message = $"{failure} {cause}" });
+                return false;
+            }
         }
 
         public override bool SaveRecord(EngineDocumentManagementEditVM model = null)
@@ -148,7 +194,11 @@
                 // Must run before Add or Update so that Entity carries what base.UpdateEntity
                 // writes.
                 UpdateEntity();
-                if (IsAdd)
+
+                // A record stored by an earlier attempt whose parameters failed is not new any
+                // more. Without this it would be refused as a duplicate of itself.
+                var isNew = IsAdd && !ReferenceEquals(_storedEntity, Entity);
+                if (isNew)
 			    {
                     // Only new records are checked. A duplicate name returns false with nothing
                     // added or saved, and the finally still clears IsSaving.
@@ -157,18 +207,40 @@
                         ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = false, Message = $"DocumentManagement '{Name}' already exists." });
                         return false;
 				    }
-
-                    repository.Add(Entity);
 			    }
-			    else
-			    {
-                    repository.Update(Entity);
-			    }
-
-			    // The record is saved first and its parameters afterwards, using ConvertParameters
-			    // for the values.
-			    repository.Save();
-			    repository.SaveParameters(Entity, ParameterDefinitions, ConvertParameters());
+
+                var recordWritten = TryWriteRecord(() =>
+                {
+                    if (isNew)
+                    {
+                        repository.Add(Entity);
+                    }
+                    else
+                    {
+                        repository.Update(Entity);
+                    }
+
+                    repository.Save();
+                }, "Document Management could not be saved.");
+
+                if (!recordWritten)
+                {
+                    return false;
+                }
+
+                // From here on the record exists, whatever happens to its parameters.
+                _storedEntity = Entity;
+
+                // The record is saved first and its parameters afterwards, using ConvertParameters
+                // for the values.
+                var parametersWritten = TryWriteRecord(
+                    () => repository.SaveParameters(Entity, ParameterDefinitions, ConvertParameters()),
+                    "Document Management was saved, but its parameters were not. Save again to store them.");
+
+                if (!parametersWritten)
+                {
+                    return false;
+                }
 
 	            ResetTracking(this);
 
